The Z80 emitted for the Plus palette and the keyboard wait repeats the same few instruction shapes as raw bytes. There are seven copies of the pair that loads a port and value into BC and sends it out, two hand-split 16-bit address loads into HL, and two near-identical wait-for-key loops. This makes the code hard to read and easy to get wrong: one swapped byte silently writes the wrong port. I want these shapes written once and the call sites to state only port, value, address or wanted key state. Every viewer and export must still receive exactly the same machine code.

The class produces Z80 machine code byte by byte through `Z80Assembler.Emit`. Three instruction patterns recur across `Emit` and `EmitKeyWait`. Each occurrence is spelled out as literal opcodes.

The most frequent pattern is `0x01, lo, hi, 0xED, 0x49`. That is "ld bc,nn" followed by "out (c),c": B holds the high byte of the I/O port and C holds the value sent. It appears twice in `Emit`, for the ASIC enable with `0xB8, 0x7F` and the lock with `0xA0, 0x7F`. It appears five times in `EmitKeyWait`: PSG register 14 on `&F4`, the PSG select `0xC0` and later the inactive `0x00` on `&F6`, and the two 8255 control words `0x92` and `0x82` on `&F7`.

The trouble is the byte order. The value comes first and the port second, because that is how the operand of "ld bc" lies in memory. A reader has to reverse them mentally, and nothing stops a careless edit from writing `0x7F, 0xB8`. That would load a different port and value and still assemble without complaint. The comments beside each line carry all of the meaning.

The second pattern is "ld hl,nn". `Emit` writes it twice as `0x21, PenAddress & 0xFF, PenAddress >> 8` and the same with `BorderAddress`. The third is the pair of wait loops at the end of `EmitKeyWait`. Each is a label, a call to "anykey", a relative jump back to its own label and a `0xC9`. They differ only in the label name and the jump opcode, `0x28` (jr z) for "pressed" and `0x20` (jr nz) for "released".

I plan to add three small private helpers and leave the public surface alone. `OutC(z, port, value)` takes the port's high byte first, which is how the hardware is usually described, and emits `0x01, value, port, 0xED, 0x49`. `PointHl(z, address)` emits `0x21, address & 0xFF, address >> 8`, so the little-endian split happens in one place, just as `Word` already does for the pen words. `WaitFor(z, label, sense)` emits the label, the call, the jump and the return.

I considered a more general helper that takes a whole instruction description. That goes beyond what the file needs. The code already has `Word` as a precedent for one tiny helper per instruction shape, so I follow that style.

The goal is identical output, so I check the bytes. The ASIC enable today is `01 B8 7F ED 49`. `OutC(z, 0x7F, 0xB8)` passes value `0xB8` then port `0x7F` to `Emit`, which gives `01 B8 7F ED 49` again. For the border, `PointHl(z, 0x6420)` gives `21 20 64`, the same as the current `0x21, BorderAddress & 0xFF, BorderAddress >> 8`.

For the waits, `WaitFor(z, "pressed", 0x28)` produces the label "pressed", a call to "anykey", a jr z back to "pressed" and `C9`. That is the same sequence in the same order as today, followed by the same sequence for "released" with jr nz. The label names stay "pressed" and "released", so the calls to them in `EmitKeyStroke` still resolve.

Some lines should stay as they are. The `z.Emit(0x0E, 0x00)` followed by `0xED, 0x49` in the PSG sequence loads only C, relying on B still holding `&F6`. Rewriting it through `OutC` would add a byte and shift every later address, so I keep it. The same goes for the unlock loop's "ld a,n ; out (c),a" and the row select and read instructions, which use a different out form and an in.

Two typing details matter. `Emit` already takes `int` results such as `word & 0xFF` mixed with bytes from `UnlockSequence`, so passing `int` values from `OutC` and `PointHl` is safe. I do not know the parameter type of `Jr`'s `sense` for certain. It is probably `int` or `byte`. Declaring the helper's parameter as `byte` compiles either way, since a byte widens to int and the literals `0x28` and `0x20` convert to byte at the call site.

Callers are unaffected. `PlusPalette.Emit`, `EmitKeyStroke` and `EmitKeyWait` keep their signatures and the order in which they emit. The cartridge export, the overscan and Plus viewers, and the SCP writer all get the same bytes. The wrong-palette `ArgumentException` in `Emit` is untouched. The existing comments at each port write stay in place, realigned to the column of the neighbouring comments. The comments on the wait loops move onto the two `WaitFor` calls and now say which jump each uses.

A test should assemble `Emit` with a Plus palette and a known ink count, and `EmitKeyWait`, both before and after the change. It should compare the resulting byte arrays for equality. It should also assert a few anchors directly: `01 B8 7F ED 49` right after the unlock sequence, `21 00 64` before the first pen word, and `01 A0 7F ED 49` at the end.

@@ -27,16 +27,16 @@
         foreach (var value in UnlockSequence) z.Emit(0x3E, value, 0xED, 0x79);
 
         // Unlock it.
-        z.Emit(0x01, 0xB8, 0x7F, 0xED, 0x49);
+        OutC(z, 0x7F, 0xB8);
 
         // HL points at the pen registers at &6400, two bytes per pen; the border follows at &6420.
-        z.Emit(0x21, PenAddress & 0xFF, PenAddress >> 8);
+        PointHl(z, PenAddress);
         for (var ink = 0; ink < inkCount; ink++) Word(z, palette[ink].AsicWord);
-        z.Emit(0x21, BorderAddress & 0xFF, BorderAddress >> 8);
+        PointHl(z, BorderAddress);
         Word(z, palette.Border.AsicWord);
 
         // Lock it again.
-        z.Emit(0x01, 0xA0, 0x7F, 0xED, 0x49);
+        OutC(z, 0x7F, 0xA0);
     }
 
     private static void Word(Z80Assembler z, ushort word)
@@ -45,16 +45,29 @@
         z.Emit(0x36, word & 0xFF, 0x23, 0x36, word >> 8, 0x23);
     }
 
+    /// <summary>"ld bc,nn ; out (c),c": B takes the port's high byte and C the value that is
+    /// sent. The operand is stored value first, so the port is named first here.</summary>
+    private static void OutC(Z80Assembler z, int port, int value)
+    {
+        z.Emit(0x01, value, port, 0xED, 0x49);
+    }
+
+    /// <summary>"ld hl,nn": low byte, then high byte.</summary>
+    private static void PointHl(Z80Assembler z, int address)
+    {
+        z.Emit(0x21, address & 0xFF, address >> 8);
+    }
+
     /// <summary>Reads the keyboard matrix directly: 'pressed' waits until a key goes
     /// down, 'released' until every key is up.</summary>
     internal static void EmitKeyWait(Z80Assembler z)
     {
         z.Label("anykey");                 // Returns nz while a key is down.
-        z.Emit(0x01, 0x0E, 0xF4, 0xED, 0x49); // PSG register 14 onto port A.
-        z.Emit(0x01, 0xC0, 0xF6, 0xED, 0x49); // PSG: select the register.
+        OutC(z, 0xF4, 0x0E);               // PSG register 14 onto port A.
+        OutC(z, 0xF6, 0xC0);               // PSG: select the register.
         z.Emit(0x0E, 0x00);                // PSG: inactive.
         z.Emit(0xED, 0x49);
-        z.Emit(0x01, 0x92, 0xF7, 0xED, 0x49); // 8255 control: port A as an input.
+        OutC(z, 0xF7, 0x92);               // 8255 control: port A as an input.
         // E counts from &40 up to &49, one value for each row, and each value also selects that
         // row on PPI port C.
         z.Emit(0x1E, 0x40);                // Ten rows.
@@ -67,22 +80,25 @@
         z.Emit(0xA2, 0x57);                // Merge the row in.
         z.Emit(0x1C, 0x7B, 0xFE, 0x4A);    // Next row, up to row 9.
         z.Jr("row", sense: 0x20);
-        z.Emit(0x01, 0x82, 0xF7, 0xED, 0x49); // 8255 control: port A back to an output.
-        z.Emit(0x01, 0x00, 0xF6, 0xED, 0x49); // PSG register select: inactive.
+        OutC(z, 0xF7, 0x82);               // 8255 control: port A back to an output.
+        OutC(z, 0xF6, 0x00);               // PSG register select: inactive.
         // The complement is nonzero exactly when some key is down, and "or a" sets the flags from
         // it.
         z.Emit(0x7A, 0x2F,                 // ld a,d ; cpl
                0xB7,                       // or a
                0xC9);
 
-        z.Label("pressed");                // Waits for the press.
+        WaitFor(z, "pressed", 0x28);       // Waits for the press: jr z.
+        WaitFor(z, "released", 0x20);      // Waits for the release: jr nz.
+    }
+
+    /// <summary>A routine at 'label' that calls 'anykey' until it reports the wanted state;
+    /// 'sense' is the jr opcode that loops back while that state is not reached.</summary>
+    private static void WaitFor(Z80Assembler z, string label, byte sense)
+    {
+        z.Label(label);
         z.Call("anykey");
-        z.Jr("pressed", sense: 0x28);      // jr z
-        z.Emit(0xC9);
-
-        z.Label("released");               // Waits for the release.
-        z.Call("anykey");
-        z.Jr("released", sense: 0x20);     // jr nz
+        z.Jr(label, sense: sense);
         z.Emit(0xC9);
     }
 
